A hotel property gives its check-in and check-out times only as a nullable time of day, separate from the dates of the stay. Anyone who needs the actual moment a guest may arrive or must leave has to join the two and deal with unknown times themselves. Offer both moments directly on the property, with no value when the date or time is not known.

CheckInTime and CheckOutTime are each a TimeSpan?, so on their own they say "three in the afternoon" but not on which day. The stay dates are separate DateTime values on the same class. To show or compare the real moment of arrival or departure, a caller has to fetch two members, test one for null and add them. The type holds both halves, so it is the natural place to join them.

The join is easy to get slightly wrong. A stay date is a full DateTime and may carry a time of day of its own; one caller already takes CheckInDate.Date before using it. Suppose the check-in date is 1 May 2014 23:00 and CheckInTime is 15:00. Today the property yields just 15:00:00 as the time, and a caller who simply adds it to the date gets 2 May 14:00, which is the wrong day. With the new CheckInDateTime the date is cut to midnight first, so the answer is 1 May 15:00. If CheckOutTime is null, CheckOutDateTime is null as well, rather than midnight, which would look like a real deadline.

I make these two read-only computed properties beside the times they depend on, sharing one private static helper, CombineDateAndTime. Storing the combined value would mean keeping it in step whenever a date or a time is set, and changing CheckInTime itself to a DateTime? would break code that relies on its type: the cancel time in the hotel rules, for instance, is assigned straight from it. Computing on read avoids both problems, and the existing members keep their types and setters.

A date that was never set needs care too. DateTime is not nullable, so an unset date shows up as DateTime.MinValue, and adding 15:00 to it would give a moment in the year 1. The helper treats that value as unknown and returns null, the same as for a missing time. I do not check that the time falls within one day: a span of 24 hours lands at midnight of the following day, which is a sensible reading of it. Nor do I compare arrival with departure, because each property answers only for its own end of the stay. The result carries no time zone conversion, so the comments say it is in the hotel's local time, which is probably how the times are supplied.

Tests should pin down four things: a date with a time of day of its own still gives the right day, a null time gives null, an unset date gives null even when the time is known, and check-out draws on the check-out date and time rather than the check-in pair. Since the time setters are internal, such tests need access to the assembly's internals. It is also worth asserting that CheckInTime and CheckOutTime still return exactly what was set.

@@ -33,6 +33,18 @@
         /// </summary>
         private bool _isHotelAvailabilityFlow =true;
         private bool _isStandAloneCrypticEntry = true;
+
+        /// <summary>
+        /// Joins a stay date with a time of day; null when either of them is not known.
+        /// </summary>
+        private static DateTime? CombineDateAndTime(DateTime date, TimeSpan? time) {
+            // A date that was never set is DateTime.MinValue.
+            if (!time.HasValue || date == DateTime.MinValue) {
+                return null;
+            }
+            // Any time of day already on the date is dropped, so it cannot shift the result.
+            return date.Date.Add(time.Value);
+        }
         #endregion
 
         #region internal members
@@ -139,6 +151,26 @@
         public TimeSpan? CheckOutTime { get; internal set; }
 
         /// <summary>
+        /// Gets the moment of check-in, in the local time of the Hotel.
+        /// </summary>
+        /// <remarks>
+        /// This is null when the check in date or the Check-in Time is not known.
+        /// </remarks>
+        public DateTime? CheckInDateTime {
+            get { return CombineDateAndTime(this.CheckInDate, this.CheckInTime); }
+        }
+
+        /// <summary>
+        /// Gets the moment of check-out, in the local time of the Hotel.
+        /// </summary>
+        /// <remarks>
+        /// This is null when the check out date or the Check-out Time is not known.
+        /// </remarks>
+        public DateTime? CheckOutDateTime {
+            get { return CombineDateAndTime(this.CheckOutDate, this.CheckOutTime); }
+        }
+
+        /// <summary>
         /// Gets the nearest airport Code.
         /// </summary>
         public IataLocation NearestAirport { get; internal set; }
